While a camera card is held over another card or an empty position, only the hint text names the channel; nothing marks the position itself, so in a dense list it is hard to tell where the card will land. Outline the exact position that would take the card, only as far as it shows in its list, and keep the outline in place while the list scrolls. Parts of cards scrolled out of sight must not accept a drop. When several cameras are held, or the card is not held by its handle, the hint over a position should say what a channel change requires.

The target is settled in `Update`. A folder item beneath the pointer wins; otherwise, for one camera held by its handle, the first `CameraRowView` or `EmptyCameraPosition` control that `HitsPointer` accepts gives `TargetChannel`. The folder item is passed on to `Highlight`, but the card or empty position is only a local called `over`, and it is forgotten once its channel number has been read. All the user gets from it is the hint text with the number. That is the gap: the code knows precisely which control would be affected and does not show it.

The test on that control has a second weakness that an outline would make obvious. It asks for `IsEffectivelyVisible` and a hit on the control's own bounds. Neither takes account of clipping by a scrolling list. A card that has been scrolled partly out of its list still has bounds stretching past the list's edge, and a pointer out there counts as being over it.

Take a list occupying y from 100 to 400 in the window, with a card for channel 5 laid out from 380 to 480. With the pointer at y 430, below the list but inside the card's horizontal range, the present condition accepts the card: `TargetChannel` is 5 and the hint offers channel 5, although nothing of that card can be seen there. I want the point to lie inside every `ScrollViewer` around the control as well. At 430 the list then refuses it, `TargetChannel` stays null and the hint is the general refusal. At y 390 both versions accept the card.

I move the search into `FindPosition`, with the question of what counts as a position in `IsPosition`. The rules for that question do not change: a camera card whose view model is not the held `Row`, or a control named `EmptyCameraPosition` with a matching data context. The held card therefore never becomes its own target. The result goes into a field, `_position`, because both the outline and the timer need the control after `Update` has returned.

There are two ways to draw the mark. One is to set border and background on the target, which is the sort of thing that suits a `ListBoxItem`. Here, though, the target is either a whole user control or some control known by its name, and I cannot rely on both having the same border properties or on a template that paints them. A tint behind a card could also be hidden by the card's own content. The other way is a separate `Border` in the overlay layer, where the drag label already goes. It treats both kinds of target alike and leaves no local values on controls the drag does not own, so I choose that.

The outline has no background, because it lies above the card and would cover the name the user is trying to read. It is not hit-test visible. Its `ZIndex` is one below the label's `int.MaxValue - 1`, so the label stays readable where they overlap. It starts hidden and is created next to the label in `Begin`. If there is no overlay layer, `_outline` stays null and `PlaceOutline` does nothing, while targeting goes on working.

For placement I need a rectangle in the coordinates of the outline's parent. `TransformToVisual` followed by `TransformToAABB` gives that, including for a mirrored right-to-left layout, where transforming a single corner and adding the width would go the wrong way. I then intersect it with the rectangle of each surrounding `ScrollViewer`. In the example above, with the overlay sharing the window's origin, the outline at pointer y 390 runs from 380 to 400 and is 20 high. Without the intersection it would be 100 high and run across whatever lies below the list.

Scrolling at the edge needs care. After a step, the code assigns `scroll.Offset` and calls `Update(_last)` at once. As I understand the layout system, assigning the offset only schedules the new arrangement, so that call would measure where the cards were before the step. For a text hint this hardly matters. An outline would trail the card by one step, and `EdgeStep` is 14. Calling `UpdateLayout` between the two makes the hit test and the outline use the new positions. It costs a layout pass per step, at most one every 40 ms, and that pass would have to happen anyway.

The edge timer is not the only thing that can move cards beneath a still pointer. A wheel turn or a list refresh can do it too, with no pointer move to trigger `Update`. The timer already ticks throughout the drag, so when neither list takes a step I let it look at `_position`. If the pointer is still over that control, the outline is simply laid again; if not, the target is found afresh. A control that has left the tree no longer translates to a point, so it falls into the second case. I prefer this to calling `Update` on every tick, since `Update` also assigns a new cursor each time.

The remaining question is what to say when the drag cannot change a channel. At present the channel branch is entered only when `_fromHandle` holds and `Cameras.Count` is 1. With two cameras held over channel 7, the user reads the same refusal as over empty window space, with no clue that a single camera would be accepted. I look for the position in every drag but set `TargetChannel` only under the present condition. With `_position` found and no channel allowed, the hint says that one camera has to be dragged by its handle. One sentence covers both causes, so someone who drops the selection does not then run into a second, different refusal.

I considered outlining the refused position in the danger colour as well, and decided against it. A card dragged by its body is probably on its way to the folder list, and it would set off a run of red frames on every card it crosses. The changed hint is enough. Searching in those drags does mean walking the visual tree where it was skipped before, but that is the same walk a handle drag already makes on each move.

What stays is the order of precedence and the result of a permitted drop. A folder item still wins, and in that case `_position` is null, so no outline appears together with a highlighted folder. The folder and channel hints keep their wording, and so does the general refusal when there is no position beneath the pointer. A drop on a visible position by one camera held by its handle yields the same channel as today.

Cleanup belongs in `Reset`, where the label is already taken out of its panel. The outline is removed the same way and `_position` is cleared, so no finished drag keeps a card alive. Each card wires press, move, release and capture loss to its own drag object, and capture loss goes to `Cancel`, which probably ends in `Reset` too; the outline should then disappear however the drag ends, though Escape and a lost capture are worth checking by hand.

A test should pin the following. With a short list and a card cut by its edge, a point on the visible part gives its channel, while a point past the edge gives none. The outline's bounds match the visible part and follow it after an edge step. Two selected cameras over a card leave `TargetChannel` null and put the new text in `Hint`, and outside any position `Hint` keeps the old refusal. After a release or a cancel, the overlay layer holds neither the label nor the outline. A run in right-to-left layout is needed too, since a mirrored transform is where a wrong rectangle would show first.

@@ -39,6 +39,12 @@
     private Border? _label;
     private TextBlock? _hint;
     private ListBoxItem? _highlight;
+
+    /// <summary>The card or empty position under the pointer, whether or not this drag can be dropped on it.</summary>
+    private Control? _position;
+
+    /// <summary>The frame laid over <see cref="_position"/> while a release there would change the channel.</summary>
+    private Border? _outline;
     private ScrollViewer? _folderScroll;
     private DispatcherTimer? _edgeTimer;
 
@@ -224,6 +230,7 @@
         // A step every 40 ms is 25 steps a second, about 350 per second at EdgeStep 14.
         _edgeTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(40), DispatcherPriority.Input, (_, _) => ScrollAtEdge());
         _edgeTimer.Start();
+        ShowOutline(top);
         ShowLabel(top);
         return true;
     }
@@ -250,23 +257,27 @@
         }
         if (item?.DataContext is FolderChoice folder)
             TargetFolder = folder;
-        else if (_fromHandle && Cameras.Count == 1 && _top?.GetVisualDescendants().OfType<Control>().FirstOrDefault(c =>
-                     c.IsEffectivelyVisible && (c is CameraRowView { DataContext: CameraRowViewModel shown } && !ReferenceEquals(shown, Row) ||
-                                                c is { Name: "EmptyCameraPosition" } && c.DataContext is EmptyCameraPosition) && HitsPointer(c, at)) is { } over)
-        {
-            TargetChannel = over.DataContext switch
+        _position = item is null ? FindPosition(at) : null;
+        // Only one camera, held by its handle, can move to a channel. Any other drag still learns
+        // that it is over a position, so the hint can say what a channel change takes.
+        if (_fromHandle && Cameras.Count == 1)
+        {
+            TargetChannel = _position?.DataContext switch
             {
                 CameraRowViewModel other => other.Channel,
-                EmptyCameraPosition position => position.Channel,
+                EmptyCameraPosition empty => empty.Channel,
                 _ => null,
             };
         }
         Highlight(item);
+        PlaceOutline();
         var hint = TargetFolder is { } f
             ? "انتقال به «" + Loc.Literal(f.All || f.Id is null ? Loc.T("بدون پوشه") : f.Name) + "»"
             : TargetChannel is { } channel
                 ? PersianDisplay.Digits($"تغییر به کانال {channel}")
-                : "اینجا رها نمی\u200Cشود";
+                : _position is null
+                    ? "اینجا رها نمی\u200Cشود"
+                    : "برای تغییر کانال، فقط یک دوربین را با دستگیره بکشید";
         Hint = hint;
         _card.Cursor = new Cursor(Allowed ? StandardCursorType.DragMove : StandardCursorType.No);
         if (_label is null || _hint is null)
@@ -303,7 +314,16 @@
             return;
         // Only a viewer whose content is more than 1 taller than its viewport counts, so rounding
         // alone does not select a list.
-        ScrollAtEdge(_card.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault(s => s.Extent.Height > s.Viewport.Height + 1), withinWidth: false);
+        if (ScrollAtEdge(_card.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault(s => s.Extent.Height > s.Viewport.Height + 1), withinWidth: false))
+            return;
+        // The wheel or a refreshed list can also move the cards under a pointer that stays still.
+        // The outline follows its position, and the target is found again once the pointer is off it.
+        if (_position is not { } held)
+            return;
+        if (HitsPointer(held, _last))
+            PlaceOutline();
+        else
+            Update(_last);
     }
 
     private bool ScrollAtEdge(ScrollViewer? scroll, bool withinWidth)
@@ -329,9 +349,75 @@
         if (target == scroll.Offset.Y)
             return false;
         scroll.Offset = scroll.Offset.WithY(target);
+        // The new offset is only applied by the next layout pass. It is run now, so that the target
+        // and its outline are taken from where the content is after the step.
+        scroll.UpdateLayout();
         // The content moved under a pointer that stayed still, so the target is found again.
         Update(_last);
         return true;
+    }
+
+    /// <summary>
+    /// The camera card or empty position under the pointer, other than the card being held. A part
+    /// that a list around it has scrolled out of sight does not count.
+    /// </summary>
+    private Control? FindPosition(Point at) =>
+        _top?.GetVisualDescendants().OfType<Control>().FirstOrDefault(c =>
+            c.IsEffectivelyVisible && IsPosition(c) && HitsPointer(c, at) &&
+            c.GetVisualAncestors().OfType<ScrollViewer>().All(s => HitsPointer(s, at)));
+
+    private bool IsPosition(Control control) => control switch
+    {
+        CameraRowView { DataContext: CameraRowViewModel shown } => !ReferenceEquals(shown, Row),
+        { Name: "EmptyCameraPosition" } => control.DataContext is EmptyCameraPosition,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Lays the outline over the position the camera would move to, or hides it when there is none.
+    /// It ends at the edges of the lists around the position, as the visible part of the position does.
+    /// </summary>
+    private void PlaceOutline()
+    {
+        if (_outline is null)
+            return;
+        if (TargetChannel is null || _position is not { } position ||
+            _outline.Parent is not Visual layer ||
+            position.TransformToVisual(layer) is not { } toLayer)
+        {
+            _outline.IsVisible = false;
+            return;
+        }
+        // The whole rectangle is transformed, not one corner, so a mirrored layout comes out right.
+        var visible = new Rect(position.Bounds.Size).TransformToAABB(toLayer);
+        foreach (var scroll in position.GetVisualAncestors().OfType<ScrollViewer>())
+        {
+            if (scroll.TransformToVisual(layer) is { } scrollToLayer)
+                visible = visible.Intersect(new Rect(scroll.Bounds.Size).TransformToAABB(scrollToLayer));
+        }
+        _outline.Width = visible.Width;
+        _outline.Height = visible.Height;
+        Canvas.SetLeft(_outline, visible.X);
+        Canvas.SetTop(_outline, visible.Y);
+        _outline.IsVisible = true;
+    }
+
+    private void ShowOutline(TopLevel top)
+    {
+        if (OverlayLayer.GetOverlayLayer(top) is not { } layer)
+            return;
+        // There is no background, because the outline lies above the card and would cover it.
+        _outline = new Border
+        {
+            IsHitTestVisible = false,
+            IsVisible = false,
+            // One below the label, which stays readable where the two overlap.
+            ZIndex = int.MaxValue - 2,
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(2),
+            BorderBrush = Brush("GalleniaTealBrush"),
+        };
+        layer.Children.Add(_outline);
     }
 
     private void ShowLabel(TopLevel top)
@@ -411,6 +497,10 @@
             layer.Children.Remove(_label);
         _label = null;
         _hint = null;
+        if (_outline?.Parent is Panel outlineLayer)
+            outlineLayer.Children.Remove(_outline);
+        _outline = null;
+        _position = null;
         Highlight(null);
         _card.Opacity = 1;
         _handle.Opacity = 1;
